Choosing a common reporting period on the vehicle report page takes too many taps. Every change to From or To means a date dialog and then a time dialog, so "today so far" or "the last week" needs four dialogs, and the user has to work out the dates by hand. A long press on either date field should offer a short list of common ranges: today so far, all of yesterday, the last 7 days and the last 30 days. Picking one should set both From and To at once. Tapping a field should still open the pickers exactly as it does now.

Today the From and To fields are plain EditTexts with focus turned off, so a tap raises Click. OnFromClicked or OnToClicked then opens a DatePickerDialog. Its handler stores e.Date, which is midnight of the chosen day, and opens a TimePickerDialog whose handler adds the chosen hour and minute. Each end of the range costs two dialogs, and the user has to set both ends. For the periods people most likely want, such as today up to now or the last week, that means four dialogs and some date arithmetic done in their head.

The wanted feature is a shortcut that sits next to the detailed pickers and does not replace them. The file already wires its date fields through events registered in OnResume and removed in OnPause. The natural extra gesture on the same fields is a long press. That keeps the layout untouched, so no new widget or resource id is needed, and it leaves the tap behaviour exactly as it is.

I register one handler, OnDateLongClicked, for LongClick on both EditTexts. I add it in OnResume beside the Click handlers and remove it in OnPause beside them. That keeps the existing promise that each resume registers its handlers exactly once. The same handler serves both fields because a quick range sets both ends. It would make no sense for a long press on From to set only From.

The handler marks the event as handled. An EditText is long-clickable and would otherwise try to start its own text selection or context menu, which is pointless on a field that cannot take focus. It then shows an AlertDialog with a plain item list built from a static array of labels. AlertDialog and DialogClickEventArgs come from Android.App and Android.Content, and the file already imports both namespaces. No new using directive is needed.

The labels are plain English strings kept in a private static array in this class. The file holds no localised strings of its own. Moving them into resources would mean touching other files, which this change avoids. The order of the array is the contract with the code that interprets the chosen index, and a comment on the field says so.

The range arithmetic lives in a separate method, ApplyQuickRange. It takes the chosen index and the current time as a parameter rather than reading DateTime.Now inside. That makes the calculation deterministic for a given moment and easy to pin down in a test. The dialog callback only forwards e.Which and DateTime.Now. An index outside the known cases returns without touching the view model, so a stray value cannot half-apply a range.

The meaning of each entry follows what the detailed pickers can express. "Today" runs from today's midnight to now. "Yesterday" runs from yesterday's midnight to today's midnight, which matches how OnFromSet and OnToSet leave a date at midnight before a time is added. "Last 7 days" and "Last 30 days" end now and start exactly that many days earlier at the same time of day. I considered aligning those two to midnight, but a rolling window is what "last N days" usually means for tracking data, and the user can still refine either end by tapping.

The time dialogs can only produce whole minutes, because OnFromSetTime builds a TimeSpan from hour and minute with zero seconds. So I drop the seconds and fractions from the computed values with a small helper, TrimSeconds. It rebuilds the DateTime from year, month, day, hour and minute and keeps the original Kind. Without it, a preset would store values like 14:30:45.123 that no picker could ever produce, and that would look odd wherever the view model formats them.

Here is an example. Suppose it is 5 March, 14:30:45, and the user long-presses either field and picks "Last 7 days". Under the present code nothing special happens on a long press, and reaching that range takes two date dialogs and two time dialogs. Under the new code From becomes 26 February 14:30 and To becomes 5 March 14:30, both with zero seconds. Picking "Yesterday" at the same moment gives From 4 March 00:00 and To 5 March 00:00.

The order of assignment matters a little. I set ViewModel.From before ViewModel.To, the same way a user fills the form from left to right. If the view model regenerates the report on each property change, as the HtmlReport binding suggests it probably does, it may briefly compute a report for the new From and the old To. That is the same transient state a user causes today when changing one end at a time, so it is no regression. Whether the view model rejects From later than To still has to be checked. For every preset From is not after To, so it should not matter.

Tapping is unchanged. The Click handlers, the DatePickerDialog and TimePickerDialog flow, and the month adjustment all stay as they are. The comment in OnCreateView about focus now also says that a long press raises LongClick and offers the quick ranges, so the reason for the focus setting remains accurate. The file's header comment gains a sentence describing the long press.

There are a few edge cases. A long press while the map or chart fragment covers the report is fine, because the date fields belong to this fragment's layout and the ranges only set view model properties. Dismissing the list without a choice does nothing, since no item callback fires. Although the handlers are removed in OnPause, a dialog opened just before pausing can still call back. It only writes to the ViewModel, which the page keeps across pauses, so that is harmless.

A test should fix ApplyQuickRange for each index against a chosen "now". It should check that the "Today" range starts at midnight and ends at now without seconds. It should check that "Yesterday" spans exactly one day from midnight to midnight, including across a month boundary such as now on 1 March giving From 28 or 29 February. It should check that the two rolling ranges end at now and start 7 and 30 days earlier. An index outside the four cases should leave From and To untouched. Around a daylight-saving change, the local times that AddDays yields are what the user expects to see, so I keep DateTime arithmetic rather than working through UTC offsets.

Other files are not affected. The page is still created with an object initialiser that sets ViewModel, and the setup still maps VehicleReportViewModel to this view. No public member of the class changes name or signature; everything new is private.

@@ -4,7 +4,8 @@
  * the view model and loads into the WebView. A date field click opens a DatePickerDialog. Its
  * handler stores the day and opens a TimePickerDialog, and that handler adds the time of day. The
  * map and chart fragments share one container, so checking either toggle removes the other
- * fragment and hides the other toggle.
+ * fragment and hides the other toggle. A long press on either date field offers a short list of
+ * common ranges that set From and To together.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         private ToggleButton _toggleChartButton;
         private WebView _webView;
 
+        // Labels of the ranges offered by a long press on either date field. The order is the
+        // index that ApplyQuickRange expects.
+        private static readonly string[] QuickRangeLabels =
+        {
+            "Today",
+            "Yesterday",
+            "Last 7 days",
+            "Last 30 days",
+        };
+
         /// <summary>
         /// The binding sets this property each time the view model's report changes.
         /// </summary>
@@ -93,7 +104,7 @@
 
             _editTextFrom = view.FindViewById<EditText>(Resource.Id.EditTextFrom);
             // With focus turned off, a tap fires Click and opens the picker instead of the soft
-            // keyboard.
+            // keyboard, and a long press fires LongClick and offers the quick ranges.
             _editTextFrom.Focusable = false;
 
             _editTextTo = view.FindViewById<EditText>(Resource.Id.EditTextTo);
@@ -110,6 +121,8 @@
             // exactly once.
             _editTextFrom.Click += OnFromClicked;
             _editTextTo.Click += OnToClicked;
+            _editTextFrom.LongClick += OnDateLongClicked;
+            _editTextTo.LongClick += OnDateLongClicked;
         }
 
         public override void OnPause()
@@ -121,6 +134,8 @@
 
             _editTextFrom.Click -= OnFromClicked;
             _editTextTo.Click -= OnToClicked;
+            _editTextFrom.LongClick -= OnDateLongClicked;
+            _editTextTo.LongClick -= OnDateLongClicked;
         }
 
         public void OnToSet(object sender, DatePickerDialog.DateSetEventArgs e)
@@ -148,6 +163,23 @@
         private void OnFromClicked(object sender, EventArgs e)
         {
             new DatePickerDialog(Activity, OnFromSet, ViewModel.From.Year, ViewModel.From.Month - 1, ViewModel.From.Day).Show();
+        }
+
+        private void OnDateLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            // The long press is consumed so the EditText does not start its own text selection.
+            e.Handled = true;
+
+            // Both fields open the same list, because a quick range always sets From and To.
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Quick range")
+                .SetItems(QuickRangeLabels, OnQuickRangeChosen)
+                .Show();
+        }
+
+        private void OnQuickRangeChosen(object sender, DialogClickEventArgs e)
+        {
+            ApplyQuickRange(e.Which, DateTime.Now);
         }
 
         public void OnFromSetTime(object sender, TimePickerDialog.TimeSetEventArgs e)
@@ -252,5 +284,48 @@
                     .Commit();
             }
         }
+
+        private void ApplyQuickRange(int which, DateTime now)
+        {
+            DateTime today = now.Date;
+            DateTime from;
+            DateTime to;
+
+            switch (which)
+            {
+                case 0:
+                    // Today, from midnight up to now.
+                    from = today;
+                    to = now;
+                    break;
+                case 1:
+                    // The whole of yesterday, midnight to midnight, as the date dialogs leave it.
+                    from = today.AddDays(-1);
+                    to = today;
+                    break;
+                case 2:
+                    // A rolling window that ends now.
+                    from = now.AddDays(-7);
+                    to = now;
+                    break;
+                case 3:
+                    from = now.AddDays(-30);
+                    to = now;
+                    break;
+                default:
+                    // An unknown choice leaves From and To as they are.
+                    return;
+            }
+
+            // From is set first, as the user fills the form; for every range it is not after To.
+            ViewModel.From = TrimSeconds(from);
+            ViewModel.To = TrimSeconds(to);
+        }
+
+        private static DateTime TrimSeconds(DateTime value)
+        {
+            // The time dialogs only set hours and minutes, so quick ranges drop seconds as well.
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+        }
     }
 }
